The muscle oxygen monitor hides two things a display needs. The event count property is never filled in, so it always reads zero and cannot show whether a page carries a new measurement or repeats the last one. And when a reading comes back as NaN, the only hint is a single ambient-light flag for the whole page. A caller cannot tell which of the three readings was drowned out by light and which one the sensor simply marked invalid. Each reading should report its own state, and the event count should come from the page. Existing values and the combined flag must behave as they do today.

Page 1 is decoded field by field in Parse. Byte 2 goes to UTCTime, byte 3 gives SupportsANTFS and Interval, and bytes 4 to 7 give three packed readings. Byte 1 is the one byte of the page that nothing reads. EventCount is declared with a private setter and is assigned nowhere in the page 1 branch, so nothing outside the class can ever set it and it stays at zero for the life of the object. In the page layout, byte 1 is where the event count sits. Reading it is the obvious fix, and it costs one assignment.

Each reading has two reserved raw values: all ones minus one, and all ones. That is 0xffe and 0xfff for the 12-bit concentration, and 0x3fe and 0x3ff for the two 10-bit saturation values. Today both markers turn the property into float.NaN. The only difference is that the first marker also sets AmbientLightTooHigh, which was cleared at the start of the page. So after parsing, a caller sees one or more NaNs and one boolean. If the concentration comes back as 0xffe and the current saturation as 0x3ff, both properties are NaN and the flag is true. Nothing says which NaN means "too much light, try shading the sensor" and which means "no valid value". That is the gap I want to close.

The code spells out the same decision three times, as three near-identical if/else-if/else blocks that differ only in the marker values, the scale and the target property. Adding a per-reading status to each of them by hand would grow them further and make the copies easier to get out of step. The markers follow one rule: the invalid marker is the field's all-ones value and the light marker is one below it. So one private static helper can take the raw value, the invalid marker and the scale. It returns the scaled float or NaN and hands back the status through an out parameter. Each block then collapses to the masking line plus a call. The out parameter lands in a local first, because C# does not allow a property as an out argument.

For the status I add a public nested enum, ReadingStatus, next to the existing MeasurementInterval and Notifications enums, since the class already keeps its value types nested. I also add three public properties, one per reading, named after the reading they describe. The member order matters: Invalid comes first, then AmbientLightTooHigh, then Valid. An enum property starts at its first member, so a monitor that has not yet seen a page 1 reports its readings as invalid. Listing Valid first would make a fresh object claim its zero readings are real.

I considered dropping AmbientLightTooHigh in favour of the statuses. But it is public, callers may already bind to it, and it is a convenient summary. So it stays, and it is now derived rather than accumulated. The clear at the top of the page and the three scattered sets go away. Just before the change notification, the flag becomes true when any of the three statuses is AmbientLightTooHigh. That is exactly today's meaning: false unless at least one reading hit its light marker on this page. The comment above the old clear said any of the readings below may set the flag again. That would be false now, so it goes, and its place is taken by the EventCount assignment with a short comment.

Order of assignments within the page changes slightly. The flag is now written after the readings instead of before them. Nothing observes that in between, though. There is one notification with an empty property name at the end of the branch, and its comment already tells listeners that every property may have changed. So the new status properties and EventCount are covered by that same single event, and no extra notifications are needed.

Scaling has to stay numerically identical, because a test compares the current saturation against 62.5 and the concentration against 12.34 to three places. The helper computes raw * scale with raw a UInt16 and scale a float. The old code did the same, for example sh * 0.1f and thc * 0.01f. Passing 0.1f and 0.01f as arguments gives the same float arithmetic, so a raw 625 still becomes 62.5 and a raw 1234 still becomes 12.34.

The marker comparison uses invalidMarker - 1. That promotes to int, which is fine for comparing against the UInt16 raw value: 0xfff - 1 is 0xffe and 0x3ff - 1 is 0x3fe, the same literals the old code tested. The call sites pass 0xfff and 0x3ff as int constants into a UInt16 parameter. C# converts such constants implicitly because they are in range, so no casts are needed.

Here is a worked example. Take a page whose bytes 4 and 5 are 0xfe and 0x0f, so the masked concentration is 0xffe, and whose saturation fields are ordinary, say the current saturation raw 625. Today TotalHemoglobinConcentration is NaN, AmbientLightTooHigh is true, CurrentSaturatedHemoglobin is 62.5, and EventCount is 0 whatever byte 1 holds. Afterwards the same NaN, true and 62.5 come out. In addition, TotalHemoglobinConcentrationStatus is AmbientLightTooHigh, CurrentSaturatedHemoglobinStatus is Valid, and EventCount equals byte 1.

Now flip the current saturation to raw 0x3ff and make the concentration ordinary. Today the saturation is NaN and the flag is false, indistinguishable from a page where the sensor did not decode anything useful. Afterwards the saturation is NaN, the flag is still false, and CurrentSaturatedHemoglobinStatus is Invalid, which finally distinguishes that case.

The comment above the concentration decoding said 0xffe and 0xfff are markers, not readings. I extend it to say which marker means what, since the helper's status now depends on that distinction. The helper gets its own comment stating the all-ones rule. That way a later field with a different width can reuse it just by passing its own all-ones value.

The other page paths are untouched. Any page number other than 1 still goes to ParseCommonDataPages, and base.Parse still runs first. Interval still casts byte 3 shifted right by one, with the existing comment about unnamed values above 4. The Commands entry in DataPages stays unused. This change is about what page 1 reports, not about new pages.

A test should feed page 1 payloads and pin down four things. Each of the three marker pairs gives NaN with the matching status. An ordinary value gives Valid with the same scaled number as before, including 62.5 and 12.34. AmbientLightTooHigh is true only when at least one status is AmbientLightTooHigh, and it goes back to false on the next clean page. EventCount tracks byte 1, including a wrap from 255 to 0. A check on a freshly constructed monitor, before any page, should confirm that all three statuses read Invalid.

Callers that construct the monitor and call Parse keep working unchanged, since nothing public is renamed or removed. The existing assertions on the saturation and concentration values get the same numbers they get now. The only visible differences are the three new status properties, the new enum, and EventCount carrying a real value instead of zero.

@@ -31,6 +31,15 @@
             UTCTimeRequired
         }
 
+        // State of one reading from the last page 1. Invalid is first so a monitor that has not
+        // received a page yet reports no usable readings.
+        public enum ReadingStatus
+        {
+            Invalid,
+            AmbientLightTooHigh,
+            Valid
+        }
+
         public byte EventCount { get; private set; }
         public Notifications UTCTime { get; private set; }
         public bool SupportsANTFS { get; private set; }
@@ -39,6 +48,9 @@
         public float TotalHemoglobinConcentration { get; private set; }
         public float PreviousSaturatedHemoglobin { get; private set; }
         public float CurrentSaturatedHemoglobin { get; private set; }
+        public ReadingStatus TotalHemoglobinConcentrationStatus { get; private set; }
+        public ReadingStatus PreviousSaturatedHemoglobinStatus { get; private set; }
+        public ReadingStatus CurrentSaturatedHemoglobinStatus { get; private set; }
 
         public MuscleOxygenMonitor(System.Threading.SynchronizationContext ctx, AntData antData)
             : base(ctx, antData)
@@ -53,9 +65,8 @@
             {
                 // data page 1: Muscle Oxygen Data
                 case (byte)DataPages.MuscleOxygenData:
-                    // Cleared first so the flag reflects only this page; any of the three readings
-                    // below may set it again.
-                    AmbientLightTooHigh = false;
+                    // Byte 1 is the event count, which advances with each new measurement.
+                    EventCount = antData.Payload[1];
                     UTCTime = (Notifications)antData.Payload[2];
                     SupportsANTFS = (antData.Payload[3] & 0x01) == 1;
                     // Bit 0 of byte 3 is the ANT-FS flag and the bits above it hold the interval.
@@ -65,55 +76,32 @@
 
                     // The low 12 bits of bytes 4 and 5, read little-endian on a little-endian
                     // host. Bytes 0x34 and 0x12 give 0x234, which is 564, stored as 5.64. 0xffe
-                    // and 0xfff are markers, not readings.
+                    // and 0xfff are markers, not readings: 0xffe means ambient light too high and
+                    // 0xfff an invalid reading.
                     var thc = (UInt16)(BitConverter.ToUInt16(antData.Payload, 4) & 0xfff);
-                    if (thc == 0xffe)
-                    {
-                        TotalHemoglobinConcentration = float.NaN;
-                        AmbientLightTooHigh = true;
-                    }
-                    else if (thc == 0xfff)
-                    {
-                        TotalHemoglobinConcentration = float.NaN;
-                    }
-                    else
-                    {
-                        TotalHemoglobinConcentration = thc * 0.01f;
-                    }
+                    ReadingStatus thcStatus;
+                    TotalHemoglobinConcentration = DecodeReading(thc, 0xfff, 0.01f, out thcStatus);
+                    TotalHemoglobinConcentrationStatus = thcStatus;
 
                     // Ten bits spanning bytes 5 and 6: the upper nibble of byte 5 and the low six
                     // bits of byte 6. A word of 0x0640 gives 0x64, which is 100, stored as 10.0.
                     var psh = (UInt16)((BitConverter.ToUInt16(antData.Payload, 5) & 0x3ff0) >> 4);
-                    if (psh == 0x3fe)
-                    {
-                        PreviousSaturatedHemoglobin = float.NaN;
-                        AmbientLightTooHigh = true;
-                    }
-                    else if (psh == 0x3ff)
-                    {
-                        PreviousSaturatedHemoglobin = float.NaN;
-                    }
-                    else
-                    {
-                        PreviousSaturatedHemoglobin = psh * 0.1f;
-                    }
+                    ReadingStatus pshStatus;
+                    PreviousSaturatedHemoglobin = DecodeReading(psh, 0x3ff, 0.1f, out pshStatus);
+                    PreviousSaturatedHemoglobinStatus = pshStatus;
 
                     // The top ten bits of bytes 6 and 7. Byte 6 = 0x80 and byte 7 = 0x0A give
                     // 0x2A, which is 42, stored as 4.2.
                     var sh = (UInt16)((BitConverter.ToUInt16(antData.Payload, 6) & 0xffc0) >> 6);
-                    if (sh == 0x3fe)
-                    {
-                        CurrentSaturatedHemoglobin = float.NaN;
-                        AmbientLightTooHigh = true;
-                    }
-                    else if (sh == 0x3ff)
-                    {
-                        CurrentSaturatedHemoglobin = float.NaN;
-                    }
-                    else
-                    {
-                        CurrentSaturatedHemoglobin = sh * 0.1f;
-                    }
+                    ReadingStatus shStatus;
+                    CurrentSaturatedHemoglobin = DecodeReading(sh, 0x3ff, 0.1f, out shStatus);
+                    CurrentSaturatedHemoglobinStatus = shStatus;
+
+                    // Any reading drowned out by ambient light raises the flag for the whole page.
+                    AmbientLightTooHigh =
+                        TotalHemoglobinConcentrationStatus == ReadingStatus.AmbientLightTooHigh ||
+                        PreviousSaturatedHemoglobinStatus == ReadingStatus.AmbientLightTooHigh ||
+                        CurrentSaturatedHemoglobinStatus == ReadingStatus.AmbientLightTooHigh;
 
                     // An empty property name tells listeners that every property may have changed,
                     // so one event covers all the fields set above.
@@ -125,5 +113,26 @@
                     break;
             }
         }
+
+        // Scales a raw reading, or returns NaN with the matching status when it holds one of the
+        // two markers: the field's all-ones value for an invalid reading and the value one below
+        // it for ambient light too high.
+        private static float DecodeReading(UInt16 raw, UInt16 invalidMarker, float scale, out ReadingStatus status)
+        {
+            if (raw == invalidMarker)
+            {
+                status = ReadingStatus.Invalid;
+                return float.NaN;
+            }
+
+            if (raw == invalidMarker - 1)
+            {
+                status = ReadingStatus.AmbientLightTooHigh;
+                return float.NaN;
+            }
+
+            status = ReadingStatus.Valid;
+            return raw * scale;
+        }
     }
 }
